The single-race panel writes the same steps twice. Showing the current difficulty button and passing its level to the difficulty model is spelled out both when the panel opens and when the player clicks. The same goes for the lap count text and for picking a track and highlighting it. Two copies of each can drift apart, leaving the panel showing one setting while the race uses another. Each of these steps should live in one place, with the surrounding branching made simpler. Players should notice no difference, and the panel's public fields should stay as they are.

The panel has two moments at which it must bring its widgets in line with the menu model: when it is enabled, and when the player clicks something. Today each moment carries its own copy of the work. For difficulty, OnEnable activates the button at single.diffIndex and then assigns DifficultLevelIndex through diffLevelsIndexes, and checkDiffButton ends with exactly those two statements after it has advanced the index. For laps, the statement that writes single.laps into the UILabel on lapsButton appears in both places as well.

Track selection has a subtler form of the same thing. Both the loop that finds the first unlocked race and the click handling in Update assign currentRace and then call selectCurrentRace, which reads the field back. The two steps only make sense together: setting the field without the call leaves the old highlight in place, and calling the method while currentRace is null throws as soon as there is a subview to compare. Nothing enforces the pairing except that both callers happen to remember it.

The difficulty pair is the one I care about most. The visible button is what the player believes, and DifficultLevelIndex is what the model is told. If someone later changes the mapping in one copy and misses the other, the panel could open with one meaning for a button and switch to another after a click, with no error to point at it. Keeping the button and the level together in a single method makes that kind of mismatch much harder to introduce.

So I want three small private methods: showDifficulty, showLaps, and selectRace, the last taking the TrackModel and replacing selectCurrentRace. selectRace sets the field itself and then updates the highlights, so a caller can no longer do half the job. Its parameter is also what it compares against, which means the method no longer depends on the field having been prepared beforehand.

I considered letting showDifficulty also hide every button before showing the right one, which would absorb the hiding loop in OnEnable too. I decide against it. On a click, the present code hides only the button that was clicked, and OnEnable has a real reason to hide all of them because it does not know which ones are active. Folding both into one would add activation calls on every click and change the sequence slightly. Leaving the hiding with each caller keeps the calls and their order the same, and a comment on the method states that expectation.

Inside selectCurrentRace the two branches are mirror images: the same two sprites get true in one and false in the other. The condition is itself the value wanted, so I store it in a local isSelected and pass it to both SetActiveRecursively calls. The comment about levelName having to equal the load name of the track stays with the comparison, since that is still the rule a person filling in the subviews must follow.

While rewriting checkDiffButton and checkLapsButton I also join their nested tests. Each asks whether the button exists and then, in a nested if with nothing else around it, whether it was clicked. A single condition with && evaluates the same things in the same order, and Clicked is still read only when the button is there. The flag is still cleared first, before any model value changes.

Take difficulty with three buttons, which is how the panel is set up with Difficulty0 to Difficulty2. If diffIndex is 2 and that button is clicked, the present lines increment it to 3, wrap it to 0, hide the clicked button, show diffs[0] and assign diffLevelsIndexes[0]. With the new lines the increment, the wrap and the hiding stay in checkDiffButton, and showDifficulty then reads 0 and does the last two steps, giving the same button and the same level.

For laps, a value of 5 gives 5 % 5 + 1, so the model holds 1 and the label reads "1"; a value of 3 gives 4 and "4". Both hold before and after, because only the label assignment moves. OnEnable writes the label without first checking that lapsButton exists, and showLaps keeps that: a missing button there fails as it does now, and I do not want a cleanup to hide a wiring mistake. The click path stays guarded by its own test.

For selection, suppose there are subviews named "a" and "b" and the player clicks unlocked track "b", whose load name is also "b". Today currentRace becomes that track, the sprites of "a" get false and those of "b" get true. selectRace performs the same assignment and the same calls in subview order. A click on a locked track still fails the Unlocked test before any of this, so neither the field nor the highlights move.

Nothing outside should need attention. The code that builds the panel fills in subviews, lapsButton and diffs and creates SingleView objects, and none of those members changes name or type. The method that disappears is private, so no other class can call it directly; the only remaining way in would be a call by name through Unity messaging, which is improbable for a method like this but cheap to search for.

A test worth having would enable the panel and check that exactly one difficulty button is active and that DifficultLevelIndex matches the entry for diffIndex, then click through all three and check the same pair each time, including the wrap from 2 to 0. A second would step laps from 5 to 1 and compare label with model, and a third would select two unlocked tracks in turn and confirm that only the latest one has its two selection sprites active.

@@ -33,8 +33,7 @@
 			// null and the start button does nothing.
 			foreach(var race in MenuModel.Instance.races.races) {
 				if (race.Unlocked) {
-					currentRace = race;
-					selectCurrentRace();
+					selectRace(race);
 					break;
 				}
 			}
@@ -46,16 +45,13 @@
 				v.setStars();
 			}			
 			
-			lapsButton.GetComponent<UILabel>().text = MenuModel.Instance.single.laps.ToString();
+			showLaps();
 			
 			foreach(MyButtonNGUI diff in diffs) {
 				diff.gameObject.SetActiveRecursively(false);
 			}
 						
-			// The visible difficulty button maps through diffLevelsIndexes to the level index used
-			// by difficultModel.
-			diffs[MenuModel.Instance.single.diffIndex].gameObject.SetActiveRecursively(true);
-			MenuModel.Instance.difficultModel.DifficultLevelIndex = MenuModel.Instance.single.diffLevelsIndexes[MenuModel.Instance.single.diffIndex];
+			showDifficulty();
 		}
 	}
 	
@@ -67,8 +63,7 @@
 			// A click on a locked track keeps its Clicked flag set and changes nothing.
 			if (v.levelButton.Clicked && item.Unlocked) {
 				v.levelButton.Clicked = false;
-				this.currentRace = item;
-				this.selectCurrentRace();				
+				this.selectRace(item);
 			}
 		}
 		
@@ -89,47 +84,51 @@
 		}
 	}
 	
+	// Shows the button of the current difficulty and passes its level on. Hiding the button shown
+	// before is up to the caller.
+	private void showDifficulty() {
+		var single = MenuModel.Instance.single;
+		// The visible difficulty button maps through diffLevelsIndexes to the level index used
+		// by difficultModel.
+		diffs[single.diffIndex].gameObject.SetActiveRecursively(true);
+		MenuModel.Instance.difficultModel.DifficultLevelIndex = single.diffLevelsIndexes[single.diffIndex];
+	}
+	
 	private void checkDiffButton() {
 		foreach(MyButtonNGUI diff in diffs) {
-			if (diff) {
-				if (diff.Clicked) {
-					diff.Clicked = false;
-					// Advances and wraps the difficulty: with 3 buttons, index 2 becomes 0; the
-					// clicked button is hidden and the next one shown.
-					MenuModel.Instance.single.diffIndex++;
-					MenuModel.Instance.single.diffIndex %= diffs.Length;
-					diff.gameObject.SetActiveRecursively(false);
-					
-					diffs[MenuModel.Instance.single.diffIndex].gameObject.SetActiveRecursively(true);
-					
-					MenuModel.Instance.difficultModel.DifficultLevelIndex = MenuModel.Instance.single.diffLevelsIndexes[MenuModel.Instance.single.diffIndex];					
-				}
+			if (diff && diff.Clicked) {
+				diff.Clicked = false;
+				// Advances and wraps the difficulty: with 3 buttons, index 2 becomes 0; the
+				// clicked button is hidden and the next one shown.
+				MenuModel.Instance.single.diffIndex++;
+				MenuModel.Instance.single.diffIndex %= diffs.Length;
+				diff.gameObject.SetActiveRecursively(false);
+				showDifficulty();
 			}
 		}
 	}
 	
+	private void showLaps() {
+		this.lapsButton.GetComponent<UILabel>().text = MenuModel.Instance.single.laps.ToString();
+	}
+	
 	private void checkLapsButton() {
-		if (this.lapsButton) {
-			if (this.lapsButton.Clicked) {
-				this.lapsButton.Clicked = false;
-				// Cycles laps from 1 to 5: 5 % 5 + 1 gives 1, 3 % 5 + 1 gives 4.
-				MenuModel.Instance.single.laps = MenuModel.Instance.single.laps % 5 + 1;
-				this.lapsButton.GetComponent<UILabel>().text = MenuModel.Instance.single.laps.ToString();
-			}
+		if (this.lapsButton && this.lapsButton.Clicked) {
+			this.lapsButton.Clicked = false;
+			// Cycles laps from 1 to 5: 5 % 5 + 1 gives 1, 3 % 5 + 1 gives 4.
+			MenuModel.Instance.single.laps = MenuModel.Instance.single.laps % 5 + 1;
+			showLaps();
 		}
 	}
 	
-	private void selectCurrentRace() {
+	private void selectRace(TrackModel race) {
+		this.currentRace = race;
 		foreach(var v in this.subviews) {
 			// Matches on levelName against trackLoadName, so a subview's levelName must equal its
 			// track's load name.
-			if (v.levelName == currentRace.trackLoadName) {
-				v.selected.gameObject.SetActiveRecursively(true);
-				v.selectedBottom.gameObject.SetActiveRecursively(true);	
-			} else {
-				v.selected.gameObject.SetActiveRecursively(false);
-				v.selectedBottom.gameObject.SetActiveRecursively(false);
-			}
+			bool isSelected = v.levelName == race.trackLoadName;
+			v.selected.gameObject.SetActiveRecursively(isSelected);
+			v.selectedBottom.gameObject.SetActiveRecursively(isSelected);
 		}
 	}
 
